The wizard tests leave gaps that their names hide. Each wizard is sold through only one of the three payment routes, closing the key entry after a discount is tried for three wizards, and the Stripe card click for two. Mega's lack of a discount is checked only while discounts are disallowed for everyone, so a wrongly shown one would pass. The wizard lists are also retyped by hand, so a new wizard is easily missed. These theories should cover every wizard each path applies to, including wizards added later, without losing any present case.

The theories in this class choose their wizards through hand-written InlineData rows, and the rows do not agree with what the test names promise. WizardSellsItsPackFromOfferToCompleted has eight rows, one per wizard, and each row carries one Pay value. Gold is paired with Pay.PayPal, Mega with Pay.Card, Mp3 with Pay.InApp and so on. That is a sample along a diagonal: of the twenty-four combinations of eight wizards and three payment routes, sixteen never run.

That sample matters because the routes are probably wired per wizard as well as in shared code. If the Gold wizard sent its card button to the wrong place, this theory would not notice, since Gold only ever pays through PayPal here. The same goes for Web, which also appears only with Pay.PayPal, and for Mega, which appears only with Pay.Card. A test that claims a wizard sells its pack should try each way a buyer can pay.

The second gap is the one I find most misleading. ClosingEndsTheWizardWithoutADiscountWhereItHasNoneOrMayNotShowIt names two reasons for no discount: the wizard has none, or it may not show it. The body sets ShowDiscount to false before creating any wizard, so only the second reason is ever exercised. For Mega, the comment even says it is included, but with discounts disallowed Mega is indistinguishable from the others.

Take Mega as the concrete input. Today it arrives as the single argument SellingWizard.Mega, ShowDiscount becomes false, the wizard starts and the container closes. If somebody gave Mega a discount page by mistake, the false setting would suppress it and the test would stay green. With the new data Mega arrives twice, once with false and once with true. The second case leaves discounts allowed, so a stray discount page has a chance to appear and be caught.

I want that in the existing theory and not in a separate Fact. The start and the close are the same in both situations, and only the setting differs, so a showDiscount parameter expresses the difference exactly. The method name also becomes true as it stands. The comment above the assignment has to change with it, because it speaks only of discounts being disallowed, which no longer describes every case.

The evidence that Mega is the one wizard without a discount comes from the discount theory's own rows. They list Gold, MegaEverywhere, Mp3, Subtitles, RemoveBranding, SuperSpeed and Web, and Mega is the one missing from the full eight. Together with the name of the closing test, that reads as a deliberate exception and not an oversight. I state it once, next to the data, where a reader can find it and change it if Mega ever gains a discount.

The third gap is of the same nature as the first. ClosingTheKeyEntryReachedFromTheDiscountEndsTheWizard runs for Gold, Mp3 and Web, yet the sequence it describes, closing the offer, paying for the discount and closing the key entry, applies to every wizard with a discount. The Stripe theory runs only for Gold and SuperSpeed, although its comment speaks of the card button in general. Neither place gives a reason for stopping at those rows.

I could simply type the missing rows. For the first theory that would mean twenty-four InlineData lines, and the full list of wizards would be copied again in the Stripe theory. The class already repeats the same eight rows for the closing and the installed-pack theories, and a ninth wizard would have to be remembered in all of them. Nothing fails when one is forgotten, which is probably how such gaps arise in the first place.

So I derive the lists. A private AllKinds property reads the values of SellingWizard, which must be an enum because it is used as an attribute argument next to a type name. The public properties built from it feed MemberData. A wizard added to the enum then joins each of these theories on its own, and if one of the rules does not fit it, the test fails and someone has to decide. That is a better default than silence.

I do not treat Pay the same way. The rows use three values, PayPal, Card and InApp, and the test body presumably maps exactly those to its recorders. If the enum ever gets another value, that mapping needs thought first, so I spell out the three. The in-app comment at the top of that test still holds: it speaks of the InApp rows, and there are simply more of them.

The discount theory carries an expected value beside each wizard, and I have to keep those expectations intact. Under the present rows Gold gives true and MegaEverywhere gives false, and every other listed wizard gives true. The derived pairs compute kind != SellingWizard.MegaEverywhere over the wizards other than Mega, so Gold still gives true and MegaEverywhere still gives false. The seven pairs are the same; only their order may follow the enum. Computing an expectation is sometimes a smell, but here it is one named exception and not a copy of production logic.

For the key entry theory, the new rows are every wizard except Mega. Subtitles, for example, does not take part today and will run the whole sequence afterwards. Mega must stay out because the sequence needs a discount page to pay from. The installed-pack theory gains no case now: its eight typed rows become the enum's values, so it keeps its present coverage and only picks up future wizards.

There are a few practical points. MemberData needs public static members, so the five row properties are public while AllKinds stays private. IEnumerable needs System.Collections.Generic, which becomes a new using. For the extra Mega row I use Concat with a one-element array and not Append, since Append is missing from older frameworks and I do not know which one this project targets. The tests share a static toggle in the Stripe case, but more rows do not change that, because xUnit runs the cases of one class one after another.

What remains to be checked is whether all the new combinations pass. The factory probably treats the in-app argument and the Stripe toggle alike for every wizard, but that is an inference. If one combination fails, it is either a real defect or an exception that deserves to be written down beside the data, as Mega's is. I would not shrink a list quietly to make it green. No present case disappears: each old row is contained in the new data with the same expected value.

@@ -8,6 +8,7 @@
  * that turn a toggle on turn it off in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Analytics.Events.FVC;
 using Monetization.Packs;
@@ -39,15 +40,47 @@
         private EnterKeyViewModel EnterKey => (EnterKeyViewModel)_h.Container.EnterKeyViewModel;
         private DiscountOfferViewModel Discount => (DiscountOfferViewModel)_h.Container.DiscountOfferViewModel;
 
-        [Theory]
-        [InlineData(SellingWizard.Gold, Pay.PayPal)]
-        [InlineData(SellingWizard.Mega, Pay.Card)]
-        [InlineData(SellingWizard.MegaEverywhere, Pay.PayPal)]
-        [InlineData(SellingWizard.Mp3, Pay.InApp)]
-        [InlineData(SellingWizard.Subtitles, Pay.Card)]
-        [InlineData(SellingWizard.RemoveBranding, Pay.InApp)]
-        [InlineData(SellingWizard.SuperSpeed, Pay.Card)]
-        [InlineData(SellingWizard.Web, Pay.PayPal)]
+        /// <summary>
+        /// The values come from the enum, so a wizard added later takes part in every theory that
+        /// draws its rows from the properties below.
+        /// </summary>
+        private static IEnumerable<SellingWizard> AllKinds =>
+            Enum.GetValues(typeof(SellingWizard)).Cast<SellingWizard>();
+
+        /// <summary>
+        /// Mega is the only wizard without a discount.
+        /// </summary>
+        private static IEnumerable<SellingWizard> DiscountKinds =>
+            AllKinds.Where(kind => kind != SellingWizard.Mega);
+
+        public static IEnumerable<object[]> EveryWizard =>
+            AllKinds.Select(kind => new object[] { kind });
+
+        public static IEnumerable<object[]> EveryWizardWithEveryPay =>
+            from kind in AllKinds
+            from pay in new[] { Pay.PayPal, Pay.Card, Pay.InApp }
+            select new object[] { kind, pay };
+
+        public static IEnumerable<object[]> EveryWizardWithADiscount =>
+            DiscountKinds.Select(kind => new object[] { kind });
+
+        /// <summary>
+        /// Pairs each wizard that has a discount with whether its discount clicks are reported as
+        /// such. MegaEverywhere is the only one that reports them as regular clicks.
+        /// </summary>
+        public static IEnumerable<object[]> EveryDiscountWithItsReporting =>
+            DiscountKinds.Select(kind => new object[] { kind, kind != SellingWizard.MegaEverywhere });
+
+        /// <summary>
+        /// Pairs a wizard with the ShowDiscount setting under which closing its offer must not lead
+        /// to a discount: disallowed for every wizard, and also allowed for Mega, which has none.
+        /// </summary>
+        public static IEnumerable<object[]> EveryCloseWithoutADiscount =>
+            AllKinds.Select(kind => new object[] { kind, false })
+                .Concat(new[] { new object[] { SellingWizard.Mega, true } });
+
+        [Theory]
+        [MemberData(nameof(EveryWizardWithEveryPay))]
         public void WizardSellsItsPackFromOfferToCompleted(SellingWizard kind, Pay pay)
         {
             // The third argument asks for in-app payment only in the InApp rows, so the FastSpring
@@ -84,13 +117,7 @@
         }
 
         [Theory]
-        [InlineData(SellingWizard.Gold, true)]
-        [InlineData(SellingWizard.MegaEverywhere, false)]
-        [InlineData(SellingWizard.Mp3, true)]
-        [InlineData(SellingWizard.Subtitles, true)]
-        [InlineData(SellingWizard.RemoveBranding, true)]
-        [InlineData(SellingWizard.SuperSpeed, true)]
-        [InlineData(SellingWizard.Web, true)]
+        [MemberData(nameof(EveryDiscountWithItsReporting))]
         public void ClosingTheOfferShowsTheDiscountWhosePurchaseGoesTheSameWay(SellingWizard kind, bool reportedAsDiscount)
         {
             // One recorder serves as both the offer sender and the discount sender, so its two
@@ -131,9 +158,7 @@
         }
 
         [Theory]
-        [InlineData(SellingWizard.Gold)]
-        [InlineData(SellingWizard.Mp3)]
-        [InlineData(SellingWizard.Web)]
+        [MemberData(nameof(EveryWizardWithADiscount))]
         public void ClosingTheKeyEntryReachedFromTheDiscountEndsTheWizard(SellingWizard kind)
         {
             // The sequence is: close the offer, pay for the discount, then close the key entry
@@ -150,19 +175,12 @@
         }
 
         [Theory]
-        [InlineData(SellingWizard.Gold)]
-        [InlineData(SellingWizard.Mega)]
-        [InlineData(SellingWizard.MegaEverywhere)]
-        [InlineData(SellingWizard.Mp3)]
-        [InlineData(SellingWizard.Subtitles)]
-        [InlineData(SellingWizard.RemoveBranding)]
-        [InlineData(SellingWizard.SuperSpeed)]
-        [InlineData(SellingWizard.Web)]
-        public void ClosingEndsTheWizardWithoutADiscountWhereItHasNoneOrMayNotShowIt(SellingWizard kind)
-        {
-            // With discounts disallowed, closing must complete the wizard at once for all eight
-            // wizards, Mega included.
-            _h.Services.ShowDiscount = false;
+        [MemberData(nameof(EveryCloseWithoutADiscount))]
+        public void ClosingEndsTheWizardWithoutADiscountWhereItHasNoneOrMayNotShowIt(SellingWizard kind, bool showDiscount)
+        {
+            // With discounts disallowed, closing must complete any wizard at once. Mega has no
+            // discount, so closing it must do the same while discounts are allowed.
+            _h.Services.ShowDiscount = showDiscount;
             var w = SellingWizards.Create(kind, _h);
             w.Start();
             _h.Container.CloseCommand.Execute(null);
@@ -174,14 +192,7 @@
         }
 
         [Theory]
-        [InlineData(SellingWizard.Gold)]
-        [InlineData(SellingWizard.Mega)]
-        [InlineData(SellingWizard.MegaEverywhere)]
-        [InlineData(SellingWizard.Mp3)]
-        [InlineData(SellingWizard.Subtitles)]
-        [InlineData(SellingWizard.RemoveBranding)]
-        [InlineData(SellingWizard.SuperSpeed)]
-        [InlineData(SellingWizard.Web)]
+        [MemberData(nameof(EveryWizard))]
         public void AnInstalledPackOpensOnItsKeyAndClosingItLetsTheWizardStartAgain(SellingWizard kind)
         {
             // Activating first leaves the pack installed before the wizard is created.
@@ -247,8 +258,7 @@
         }
 
         [Theory]
-        [InlineData(SellingWizard.Gold)]
-        [InlineData(SellingWizard.SuperSpeed)]
+        [MemberData(nameof(EveryWizard))]
         public void WithTheStripeToggleOnACardClickPaysThroughStripe(SellingWizard kind)
         {
             // With this toggle on, the card button must pay through Stripe rather than FastSpring
